The per-client traffic counters only describe the current cycle. When a cycle ends and the counters are reset, the bytes, messages and per-type message counts for that client are gone, so nobody can tell how much traffic a client has caused since its metrics began. Keep running totals next to the cycle values: bytes and messages in each direction, and message counts per type in each direction. The totals should be read-only, include the cycle in progress, and not change when a cycle is reset. The existing cycle values must behave exactly as they do now.

RTClientMetrics counts traffic for one cycle and nothing longer. Reset sets the scalar counters to zero and calls Array.Clear on both per-type arrays, and no value is saved before that happens. After a Reset the object therefore holds no trace of earlier traffic. Anyone who wants the volume of a whole connection would have to read every counter just before each Reset and do the summing elsewhere.

The cause is that Reset does two jobs at once. It ends a cycle, and it also discards the only record of that cycle. The first job is wanted and has to stay as it is, because RTClientProxy calls Reset from ResetMetrics and reads values such as BytesSentThisCycle as per-cycle figures. What is missing is a step between the two, where the finished cycle is carried into something that survives.

Reset is the right place for that step, and the setters are not. A setter such as the one for BytesSentThisCycle could compute the difference from the old value and add it to a total. The per-type counts never pass through a setter, though: RTClientProxy increments an element of MessagesSentByTypeThisCycle directly, so only the getter runs and the class never sees the change. Reset reads the finished state of all counters, whichever way they were increased.

Another option is a second RTClientMetrics instance that is never reset. Every place that counts traffic would then have to increment two objects, and one forgotten increment would make the two disagree without any sign of it. With the carry inside Reset, the callers keep their present increments and the totals follow from them.

I store the sum of the completed cycles in separate fields and add the current cycle when a total is read. If the totals only moved at Reset, they would lag behind by up to one cycle, and a client in its first cycle would show zero traffic. With the sum taken on read, BytesSentTotal is always the earlier cycles plus m_bytesSentThisCycle. Reset moves an amount from one term to the other and leaves the sum unchanged.

Take a client that is sent 300 bytes in its first cycle and 120 bytes in its second, with one Reset between them. Under the present code BytesSentThisCycle reads 300, then 0 after Reset, then 120, and the 300 cannot be recovered. Under the new code BytesSentThisCycle goes through the same values. BytesSentTotal reads 300 before the Reset, 300 right after it, because m_bytesSentEarlierCycles is now 300 and the cycle counter is 0, and 420 at the end of the second cycle.

The per-type counts follow the same rule element by element. If index 1 of the sent array holds 2 when Reset runs and reaches 1 in the next cycle, the cycle array shows 1 and MessagesSentByTypeTotal shows 3 at that index. A small helper, AddCounts, returns a new array with both inputs added, and it serves both Reset and the two by-type getters. The getters therefore hand out a snapshot, so a caller that writes into the returned array cannot corrupt the stored totals.

The arrays need care because their setters accept any instance, including one whose length differs from the array made in the constructor. AddCounts sizes its result with Math.Max of the two lengths. If the earlier counts have length 4 and a caller has assigned an array of length 6, the sum has length 6 and keeps the last two counts. If the assigned array is shorter, the result keeps the longer length and the old counts at the end stay as they were.

Assigning a new array in the middle of a cycle drops the counts held by the old instance, and the totals drop them too. I keep it that way on purpose. The setter replaces the value for this cycle, just as assigning a lower number to BytesSentThisCycle does, and a total defined as earlier cycles plus the current one should follow the current one. The comment in the setter should say so, since a reader could otherwise expect the old counts to be carried over.

A null array already makes Reset fail today, because the calls to Array.Clear read Length on it. It still fails, now when AddCounts reads the array. The comment in the setter names Array.Clear as the reason for the non-null rule, so it needs new wording. I also carry and clear the sent array before I touch the received one. If the received array is null, the sent counts have then already been moved completely, and a later Reset cannot add them a second time.

The cost is small. Each Reset allocates two arrays with one element per message type, and each read of a by-type total allocates one. Adding into the stored arrays in place would save the allocation in Reset, but it would need separate code to grow an array when the lengths differ, and the getters would need a copy anyway. References taken earlier from the cycle getters still see zeros after Reset, because Array.Clear keeps working on the same instances.

I add no locking. The counters are plain long fields without any synchronization, and the totals inherit that. If a total is read on one thread while Reset runs on another, the read can fall between the carry and the zeroing and count the cycle twice for that one read. Whether ResetMetrics and the counting code run on different threads still has to be checked, but a lock used only for the totals would not protect the increments, so it does not belong in this change.

The comment at the top of the file says that Reset returns every counter to zero, which is no longer the full truth, so it has to mention the totals. A test should pin down that all six totals are equal before and after a Reset, that they grow correctly over two cycles, and that the cycle values and array instances behave as before. It should also assign a longer and a shorter per-type array, call Reset, and check that no count is lost. A last case should write into a returned by-type total and confirm that the next read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's traffic counters for the current cycle: bytes and messages in each direction,
- * plus message counts per type. Callers add to the counters through the properties. Reset returns
- * every counter to zero and keeps the same array instances.
+ * plus message counts per type. Callers add to the counters through the properties. Reset ends the
+ * cycle: it carries the counts into running totals, then returns every cycle counter to zero and
+ * keeps the same array instances. The totals last as long as the object.
  */
 using System;
 
@@ -20,6 +21,14 @@
     /// </summary>
     protected long[] m_messagesSentByType;
     protected long[] m_messagesReceivedByType;
+
+    // Sums over the cycles that Reset has already ended; the current cycle is not included.
+    protected long m_bytesSentEarlierCycles;
+    protected long m_bytesReceivedEarlierCycles;
+    protected long m_messagesSentEarlierCycles;
+    protected long m_messagesReceivedEarlierCycles;
+    protected long[] m_messagesSentByTypeEarlierCycles;
+    protected long[] m_messagesReceivedByTypeEarlierCycles;
 
     public long BytesSentThisCycle
     {
@@ -75,8 +84,8 @@
       }
       set
       {
-        // Replacing an array changes which instance Reset clears. Reset needs both arrays to be
-        // non-null, because Array.Clear throws on null.
+        // Replacing an array changes which instance Reset carries and clears; counts in the old
+        // instance are dropped. Reset needs both arrays to be non-null, because it reads both.
         m_messagesSentByType = value;
       }
     }
@@ -93,8 +102,60 @@
       }
     }
 
+    // Totals since construction: the ended cycles plus the current one, so Reset leaves them
+    // unchanged. The by-type totals are returned as a new array on every read.
+    public long BytesSentTotal
+    {
+      get
+      {
+        return m_bytesSentEarlierCycles + m_bytesSentThisCycle;
+      }
+    }
+    public long BytesReceivedTotal
+    {
+      get
+      {
+        return m_bytesReceivedEarlierCycles + m_bytesReceivedThisCycle;
+      }
+    }
+
+    public long MessagesSentTotal
+    {
+      get
+      {
+        return m_messagesSentEarlierCycles + m_messagesSentThisCycle;
+      }
+    }
+    public long MessagesReceivedTotal
+    {
+      get
+      {
+        return m_messagesReceivedEarlierCycles + m_messagesReceivedThisCycle;
+      }
+    }
+
+    public long[] MessagesSentByTypeTotal
+    {
+      get
+      {
+        return AddCounts(m_messagesSentByTypeEarlierCycles, m_messagesSentByType);
+      }
+    }
+    public long[] MessagesReceivedByTypeTotal
+    {
+      get
+      {
+        return AddCounts(m_messagesReceivedByTypeEarlierCycles, m_messagesReceivedByType);
+      }
+    }
+
     public void Reset()
     {
+      m_bytesSentEarlierCycles += m_bytesSentThisCycle;
+      m_bytesReceivedEarlierCycles += m_bytesReceivedThisCycle;
+      m_messagesSentEarlierCycles += m_messagesSentThisCycle;
+      m_messagesReceivedEarlierCycles += m_messagesReceivedThisCycle;
+
       m_bytesSentThisCycle = 0;
       m_bytesReceivedThisCycle = 0;
       m_messagesSentThisCycle = 0;
@@ -102,8 +163,22 @@
 
       // Array.Clear zeroes in place, so a reference already taken from a getter now sees zeros
       // rather than a stale copy.
+      m_messagesSentByTypeEarlierCycles = AddCounts(m_messagesSentByTypeEarlierCycles, m_messagesSentByType);
       Array.Clear(m_messagesSentByType, 0, m_messagesSentByType.Length);
+      m_messagesReceivedByTypeEarlierCycles = AddCounts(m_messagesReceivedByTypeEarlierCycles, m_messagesReceivedByType);
       Array.Clear(m_messagesReceivedByType, 0, m_messagesReceivedByType.Length);
+    }
+
+    // The lengths can differ when a caller has replaced a cycle array, so the longer one wins.
+    private static long[] AddCounts(long[] earlier, long[] current)
+    {
+      long[] sum = new long[Math.Max(earlier.Length, current.Length)];
+      earlier.CopyTo(sum, 0);
+      for (int i = 0; i < current.Length; i++)
+      {
+        sum[i] += current[i];
+      }
+      return sum;
     }
 
     public RTClientMetrics()
@@ -117,6 +192,8 @@
       // a type before that member grows the arrays automatically.
       m_messagesSentByType = new long[(int)RTStream.SrvrMsgType.Max];
       m_messagesReceivedByType = new long[(int)RTStream.ClientMsgType.Max];
+      m_messagesSentByTypeEarlierCycles = new long[m_messagesSentByType.Length];
+      m_messagesReceivedByTypeEarlierCycles = new long[m_messagesReceivedByType.Length];
     }
   }
 }
